Rebuilding the alarm list can put the same alarm into the shared collection twice: once when a batch repeats an event, and again when two rebuilds overlap and both judge the event to be new. View models built by a rebuild that is then cancelled or fails are also dropped without being disposed.

Each rebuild should add an alarm only if the collection does not hold it at that moment, and should dispose every view model it built but did not add. The display should refresh only when something was really added. Each locked section should work on the collection it locked.

The rebuild works in three phases. It copies alarmEvents into the set hist under the lock, lets the lock go, builds one VMAlarm per event item, and then takes the lock again to add what it kept. The only membership test is the one against hist, in the middle phase. When the second lock is taken, the code adds everything in l without looking at the collection again. So the decision about what is new rests on a picture that may already be out of date.

There are two ways for a duplicate to get through. The first needs no concurrency at all: hist is filled from the collection and never grows, so two equal items in one batch both fail hist.Contains and both land in l. The second needs two overlapping runs. Both copy the collection before either has added anything, both find the event missing, and both add it. I know that the rebuild is started from an asynchronous path with a cancellation token, so an overlap is at least plausible, though how strictly the runs are serialised there still has to be checked.

Small values make it concrete. Suppose the collection holds A and the batch is A, B, B. Today the snapshot is {A}, the new A is disposed, and both B view models go into l, so the collection ends as A, B, B. With the set taking in each view model as it is accepted, the first B is queued, the second B is refused and disposed, and the collection ends as A, B. The first occurrence wins, which keeps the order of arrival.

For the overlap, take an empty collection and two runs that each carry B. Today both snapshots are empty, both lists hold one view model, and the collection ends with B twice and two refreshes. Under the new lines the first run to reach the second lock adds B. The other builds a fresh set from the collection under that same lock, finds B in it, adds nothing, and therefore skips the refresh and disposes its own copy.

The second fault concerns ownership. A view model that is refused gets disposed at once, so the code clearly regards disposal as its duty. Yet the cancellation return inside the loop, and the one after it, simply walk away from l. If five items arrive, none of them known, and cancellation is seen at the top of the fourth pass, three view models have been built and nobody disposes them. An exception from a constructor midway has the same effect. Since each one is handed DispatchAlarm, it probably ties itself to something that outlives it, so leaving them behind is not harmless.

I want one rule to cover all those exits: a view model belongs to the run until the collection takes it. A queue named pending expresses that directly. The build step puts accepted view models in, the merge step takes them out as it adds them, and a finally block disposes whatever is left. Cancellation, an exception and a late duplicate then all end in the same place, and I do not have to remember a cleanup at each return.

The queue matters more than it may seem. With a plain list that is cleared after the loop, an exception from a collection-changed handler halfway through would leave the list still holding view models that are already in the collection, and the finally block would dispose live entries. Dequeuing before the add avoids this, because ObservableCollection inserts the item before it raises its event. The view model whose handler throws has left the queue by then and stays alive in the collection, while the ones not yet reached are disposed. A refused view model goes back to the end of the queue, and the loop runs for the count taken at the start, so it is not examined twice.

I consider dropping the snapshot, since the view model is built before the test anyway and the final check could do all the work. I keep it because it answers a different question. If an alarm is in the collection when the run starts and someone removes it during the build, the snapshot still refuses it, and a batch fetched earlier does not bring it back. That is today's result and I see no reason to alter it. The snapshot also disposes the common duplicates outside the lock.

Holding the lock for the whole build would close the race too, but it would block every other user of the collection while view models are constructed, which the existing comment expressly sets out to avoid. Calling Contains on the observable collection for each pending item would be correct as well, but it scans the list every time. Building one set under the second lock costs a single pass, the same order of work as the snapshot, and it is skipped when nothing is pending.

Both sets lean on VMAlarm comparing by content, as the present hist.Contains test already does, so I bring in no new assumption about equality. HashSet.Add answers the same question as Contains and records the entry in the same call. That makes the batch case fall out of the existing test without a second structure.

I also tidy which reference is used under the lock. The code locks m but then goes through the alarmEvents field for the copy, the adds and the removal in RemoveItem. If the field were ever replaced in between, the work would happen on a collection that is not locked. Using m throughout costs nothing and gives the same result whenever the two are the same object. RemoveItem gains from unique entries as well: with two equal alarms present, Remove takes out only the first and the second stays behind.

For the caller, the signature and the void result of RebuildAlarms stay the same, and so do the points where cancellation is tested during and after the build. The merge still does not stop once it has begun, so a cancelled run adds either nothing or its whole share. The visible differences are fewer duplicates, disposal of leftovers, and no refresh when every pending alarm turns out to be present already. If an exception escapes, the refresh is still not reached, but the leftovers are disposed first.

A test should pin down the batch A, B, B against a collection holding A, and expect one B and one refresh. It should add B between the snapshot and the merge, and expect no second B, no refresh and a disposed view model. It should cancel during the build and expect an untouched collection with every built view model disposed. A last case should have a collection-changed handler throw on the second of three adds, and check that the first two stay undisposed while the third is disposed.

@@ -2,8 +2,9 @@
  * Adds incoming alarm event items to the shared alarm collection, skipping any the collection
  * already holds. It also provides static comparison helpers and removes a single alarm. The
  * collection is locked for every read and write here. A snapshot is copied under the lock, the new
- * view models are built outside it, and the lock is taken again to add them. Cancellation is
- * checked before, during and after the build.
+ * view models are built outside it, and the lock is taken again to test them once more and add
+ * them. View models that are not added are disposed. Cancellation is checked before, during and
+ * after the build.
  */
 using Graphics.Objects.Properties;
 using Graphics.Objects.ViewModel;
@@ -35,39 +36,80 @@
             var m = alarmEvents;
             lock (m)
             {
-                // The membership test runs against this copy, so the lock is not held while view
-                // models are built.
-                hist = new HashSet<IOrderedAlarmEvent>(alarmEvents);
+                // The first membership test runs against this copy, so the lock is not held while
+                // view models are built.
+                hist = new HashSet<IOrderedAlarmEvent>(m);
             }
 
-            List<VMAlarm> l = new List<VMAlarm>(items.Length);
+            // A view model stays in this queue until the collection takes it over.
+            Queue<VMAlarm> pending = new Queue<VMAlarm>(items.Length);
+            int added = 0;
+            try
+            {
+                if (BuildPendingAlarms(items, hist, pending, cancelToken)) added = MergePendingAlarms(pending);
+            }
+            finally
+            {
+                DisposePendingAlarms(pending);
+            }
 
+            // The refresh runs only when at least one alarm was added.
+            if (added > 0) RefreshAlarmCollection();
+        }
+
+        /// <summary>
+        /// Returns false when the run was cancelled; what was built so far stays in the queue.
+        /// </summary>
+        private bool BuildPendingAlarms(Kernel.Alarm.EventItem[] items, HashSet<IOrderedAlarmEvent> hist,
+            Queue<VMAlarm> pending, CancellationToken cancelToken)
+        {
             foreach (var item in items)
             {
-                if (cancelToken.IsCancellationRequested) return;
+                if (cancelToken.IsCancellationRequested) return false;
 
                 VMAlarm v = new VMAlarm(item, DispatchAlarm, alarmConfiguration.AlarmDates);
-                // A new view model that the snapshot already contains is disposed at once instead
-                // of being added.
-                if (!hist.Contains(v)) l.Add(v);
+                // The set also takes in each new view model, so one that repeats an entry of the
+                // snapshot or of this batch is disposed at once instead of being queued.
+                if (hist.Add(v)) pending.Enqueue(v);
                 else v.Dispose();
             }
 
-            if (cancelToken.IsCancellationRequested) return;
+            return !cancelToken.IsCancellationRequested;
+        }
 
-            if (l.Count > 0)
+        /// <summary>
+        /// Returns the number of alarms added; those the collection already holds stay in the queue.
+        /// </summary>
+        private int MergePendingAlarms(Queue<VMAlarm> pending)
+        {
+            int added = 0;
+            if (pending.Count > 0)
             {
-                m = alarmEvents;
+                var m = alarmEvents;
                 lock (m)
                 {
-                    foreach (var i in l)
+                    // Another run may have added alarms since the snapshot was copied, so the test
+                    // is repeated against what the collection holds now.
+                    HashSet<IOrderedAlarmEvent> current = new HashSet<IOrderedAlarmEvent>(m);
+                    for (int n = pending.Count; n > 0; n--)
                     {
-                        this.alarmEvents.Add(i);
+                        VMAlarm v = pending.Dequeue();
+                        if (current.Add(v))
+                        {
+                            m.Add(v);
+                            added++;
+                        }
+                        else pending.Enqueue(v);
                     }
                 }
-                // The refresh runs only when at least one alarm was added.
-                RefreshAlarmCollection();
             }
+
+            return added;
+        }
+
+        private static void DisposePendingAlarms(Queue<VMAlarm> pending)
+        {
+            while (pending.Count > 0) pending.Dequeue().Dispose();
         }
 
         /// <summary>
@@ -111,7 +153,8 @@
                     // untouched.
                     if (this.disposed) return;
 
-                    this.alarmEvents.Remove(item);
+                    // A rebuild adds equal alarms only once, so no second entry stays behind.
+                    m.Remove(item);
                     item.Dispose();
                 }
             }
